When a hero is enhanced with several materials, the successor scene presents every material at a fixed pace and then holds a fixed pause before the result. With a full set of materials the player can only sit through it, every time.

Let a tap anywhere hurry a running presentation. The remaining materials should go by quickly, with the last still shown at normal pace and the result following sooner. Each material must still reach the GUI, in order. A tap in the first moment should not count. Level-up presentations, and runs nobody taps, should stay as they are.

The presentation is a small state machine in Update. Each material goes through Start, Gui, Wait and End, and after each handled step EffectWaitTime is set and StepFalg goes up, so nothing moves until the time has run out. The waits are m_MatWaitDuration, 0.05 s by default, then 0.25 s and 0.15 s. That is 0.45 s per material before frame rounding, and EndEnhancePresent then hands 1.5 s to ResultCo. Nothing in this path reads input, so the length depends only on the number of materials.

Ten materials therefore take about 4.5 s plus the 1.5 s result pause, roughly 6 s in all. That is pleasant once and tedious in a screen meant for repeated use. The cause is not that any one wait is too long, since each suits a single material. The player simply has no say once the run has started.

The most obvious answer is to call EndEnhancePresent as soon as the player taps. I decide against it because the Gui step is where DirectProcess receives each material card. The GUI keeps its own running sum of presented points on top of sm_LastSuccessorPoint, so dropping those calls would probably leave the gauge short of the real result. Whatever hurries the run has to pass through Gui once for every material.

Another route is a loop that calls DirectProcess for everything left in a single frame. That keeps the total right, but DirectProcess probably starts some visual of its own, and a burst of calls in one frame is a pattern it never gets today. Keeping the state machine and cutting its waits to zero is gentler: a hurried material spends one frame on each of its three steps, so calls stay in order and three frames apart. I still want to check how the GUI looks at that spacing.

I also do not want to shorten the constants or scale them by the number of materials. EffectWaitProcTime and EffectWaitWaitTime are public, and a changed default alters the run for players who like watching it. Raising Time.timeScale would affect everything else in the scene as well. A flag that lives for one presentation, cleared when a run starts and again when it ends, keeps the untouched case on its present timings.

The last material deserves its normal pace. SetFadeModel is asked for a 0.5 s fade, and EndEnhancePresent clears the material models as soon as the index reaches BackUpMatCount. If the final material were hurried too, the models would vanish a few frames after the tap and the whole thing would look like a glitch. With the last one left alone, about 0.45 s remain for the fades to play out. So a material counts as hurried only when the flag is set and another one follows it.

The owner effect needs its own rule. SetNextEffect plays m_DirectOwner as a loop on the target for every material, which is fine at almost half a second apart. At three frames apart, eight or nine looped circles would stack up on the hero. Hurried materials leave it out, while the last one still plays it. Their own effect, flash and fade stay, since those sit on separate models.

Since that method gains a condition between its two halves, I split it into one helper for the material and one for the target. Both raise their effect by the height of the hit position with x and z cleared, so that part becomes shared. The target half already tolerates a null object from PlayCine while the material half does not. Sharing the helper gives both the same tolerance, so the flash and fade still play if the material effect fails to appear.

For input I read Input.GetMouseButtonDown(0), which also reports a first touch under Unity's default settings. StartEnhancePresent is called from the session, probably once the enhancement has been answered, so a player double-tapping the button could skip the run by accident. I ignore presses until 0.3 s of the presentation have passed. That clock uses Time.deltaTime, as EffectWaitTime does, so the two agree when the game is slowed or paused.

Level-up runs stay out of it. StartEnhancePresent plays m_LevelUpCutScene for them, and the result probably has to wait for that cutscene, so cutting the step waits would gain little and could pull the GUI out of line with it. I test m_IsLevelUp explicitly instead of relying on such runs having a single material.

Take ten materials at 60 frames per second and a tap at 0.5 s, while the second is in its Start step. Under the present lines the tap does nothing and the run still needs about 6 s including the pause. Under the new ones the pending wait drops to zero, materials two to nine pass in about 24 frames or 0.4 s, the tenth takes 0.45 s, and the result pause is 0.5 s. The total is a little under 2 s, and DirectProcess is still reached ten times.

With one material, a tap at 0.35 s changes nothing in either version: index 0 plus one is not below a count of 1, so the press is refused and the result pause stays at 1.5 s. The same holds for a tap during the last material of a longer run. An empty set still goes through the steps once with index 0 and then ends, as it does today. A second tap after the first is ignored because the flag is already up.

The rest of the state machine has to keep its exact order. The End check still raises the index first, ends when BackUpMatCount is reached, and otherwise runs Start for the next material in the same frame. I move that and the switch into small methods because the hurried case needs one point where a step's wait is decided. The lost-session exit still goes through EndEnhancePresent, and StartEnhancePresent keeps its signature for the session that calls it.

A test should pin four things. Without a tap, the step waits are 0.05, 0.25 and 0.15 s and ResultCo gets 1.5 s. With a tap on the second of four materials, every card reaches DirectProcess once and in index order, the fourth keeps its normal waits, and ResultCo gets 0.5 s. A press before 0.3 s, or during a level-up, has no effect. A later run starts at normal pace even if the previous one was hurried. By hand, I would also check that a press on a visible button during the run does not trigger that button too, which IsScenePresentation probably prevents.

@@ -3,7 +3,8 @@
  * the target hero's display model and clears the material slots. It also checks which material
  * cards may be added to the session's selection list and prices the enhancement in gold. When an
  * enhancement is run, StartEnhancePresent starts a state machine in Update that steps through
- * Start, Gui, Wait and End once for each material, playing effects with short timed waits. When
+ * Start, Gui, Wait and End once for each material, playing effects with short timed waits. A tap
+ * during a run with several materials drops those waits for all but the last material. When
  * the materials run out, EndEnhancePresent resets the scene, and a result coroutine shows the
  * outcome and may leave the scene.
  */
@@ -43,14 +44,38 @@
 	/// </summary>
 	private int EffectStartIndex { get; set; }
 
+	/// <summary>
+	/// True once the player has tapped to hurry the running presentation. It holds for that one
+	/// presentation only.
+	/// </summary>
+	private bool IsFastForward { get; set; }
+
+	/// <summary>
+	/// Scaled time since the presentation started; taps are ignored until FastForwardGuardTime.
+	/// </summary>
+	private float PresentElapsedTime { get; set; }
+
 	// 시간 체크
 	private float EffectWaitTime { get; set; }
 	/// <summary>
 	/// Wait after the Gui step before moving to Wait; EffectWaitWaitTime is the pause after that
-	/// before the next material.
+	/// before the next material. Neither applies to a hurried material.
 	/// </summary>
 	public const float EffectWaitProcTime = 0.25f;
 	public const float EffectWaitWaitTime = 0.15f;
+
+	/// <summary>
+	/// Taps this soon after the start do not count, so a double tap on the enhance button does not
+	/// hurry the presentation by accident.
+	/// </summary>
+	private const float FastForwardGuardTime = 0.3f;
+
+	/// <summary>
+	/// Pause between the end of the presentation and the result; the shorter one is used after the
+	/// player has hurried the presentation.
+	/// </summary>
+	private const float ResultWaitTime = 1.5f;
+	private const float FastResultWaitTime = 0.5f;
 
 	/// <summary>
 	/// 임시 저장 변수
@@ -232,6 +257,16 @@
 			}
 		}
 
+		// 강화 연출 진행
+		UpdateEnhancePresent();
+	}
+
+	/// <summary>
+	/// Runs one frame of the presentation: counts the current wait down, reacts to a tap, and
+	/// starts the next step once the wait is over.
+	/// </summary>
+	private void UpdateEnhancePresent()
+	{
 		// 현재 진행중이 아니라면 스킵
 		if (Step == EnhanceStep.None)
 		{
@@ -246,8 +281,15 @@
 			return;
 		}
 
-		// Uses scaled time, unlike a countdown based on unscaled time.
+		// Both clocks use scaled time, so they slow down and stop together with the game.
+		PresentElapsedTime += Time.deltaTime;
 		EffectWaitTime -= Time.deltaTime;
+
+		// 터치하면 남은 소재 연출을 빠르게 넘긴다
+		if (IsFastForwardTouch() == true)
+		{
+			BeginFastForward();
+		}
 
 		// 프로세스가 끝났으며 시간 체크가 끝난 상황
 		if (StepFalg == true && EffectWaitTime <= 0.0f)
@@ -256,7 +298,7 @@
 			StepFalg = false;
 			// The step moves up by one in the enum order Start, Gui, Wait, End. For each material
 			// that takes m_MatWaitDuration (0.05 s by default), then 0.25 s, then 0.15 s, plus
-			// frame rounding.
+			// frame rounding. A hurried material spends one frame on each of the three steps.
 			Step = Step + 1;
 		}
 
@@ -267,23 +309,79 @@
 		}
 
 		// End 식이 끝났다
-		if (Step == EnhanceStep.End)
-		{
-			// 이펙트 위치 값 증가
-			EffectStartIndex++;
-
-			// 다음 사용하능한 소재가 없는지 확인한다.
-			if (BackUpMatCount <= EffectStartIndex)
-			{
-				// With 3 materials, the third End raises the index to 3, and 3 <= 3 ends the
-				// presentation.
-				EndEnhancePresent();
-				return;
-			}
-
-			// 식 재시작
-			Step = EnhanceStep.Start;
-		}
+		if (Step == EnhanceStep.End && MoveNextMaterial() == false)
+		{
+			EndEnhancePresent();
+			return;
+		}
+
+		// Every step that is handled starts a new wait; the step moves on only after it has run
+		// out.
+		EffectWaitTime = RunEnhanceStep();
+		StepFalg = true;
+	}
+
+	/// <summary>
+	/// Returns whether the player has tapped in this frame and the tap may hurry the presentation.
+	/// </summary>
+	private bool IsFastForwardTouch()
+	{
+		// A level-up follows its cutscene, so its steps are never hurried.
+		if (IsFastForward == true || m_IsLevelUp == true)
+			return false;
+
+		if (PresentElapsedTime < FastForwardGuardTime)
+			return false;
+
+		// 마지막 소재라면 넘길 연출이 없다
+		if (EffectStartIndex + 1 >= BackUpMatCount)
+			return false;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Also cuts the wait that is running, so the tap takes effect in the same frame.
+	/// </summary>
+	private void BeginFastForward()
+	{
+		IsFastForward = true;
+		EffectWaitTime = 0.0f;
+	}
+
+	/// <summary>
+	/// A material is hurried when the player has tapped and another material follows it. The last
+	/// one keeps its normal pace, which leaves the model fades time to play out.
+	/// </summary>
+	private bool IsHurriedMaterial(int index)
+	{
+		return IsFastForward == true && index + 1 < BackUpMatCount;
+	}
+
+	/// <summary>
+	/// Moves on to the next material and restarts the steps; returns false when none is left.
+	/// </summary>
+	private bool MoveNextMaterial()
+	{
+		// 이펙트 위치 값 증가
+		EffectStartIndex++;
+
+		// 다음 사용하능한 소재가 없는지 확인한다.
+		// With 3 materials, the third End raises the index to 3, and 3 <= 3 ends the presentation.
+		if (BackUpMatCount <= EffectStartIndex)
+			return false;
+
+		// 식 재시작
+		Step = EnhanceStep.Start;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the current step for the current material and returns how long to wait after it.
+	/// </summary>
+	private float RunEnhanceStep()
+	{
+		float waitTime = 0.0f;
 
 		// 강화중이다
 		switch (Step)
@@ -291,7 +389,7 @@
 			// When End has just restarted the cycle, Start runs in that same frame for the next
 			// material.
 			case EnhanceStep.Start:
-				EffectWaitTime = SetNextEffect(EffectStartIndex);
+				waitTime = SetNextEffect(EffectStartIndex);
 				break;
 			case EnhanceStep.Gui:
 				NCardInstance materialCard = GetMaterialCard(EffectStartIndex);
@@ -300,16 +398,16 @@
 				{
 					NSceneSuccessorRootGui.sm_Instance.DirectProcess(materialCard);
 				}
-				EffectWaitTime = EffectWaitProcTime;  // Gui 이펙트가 나기까지 시간
+				waitTime = EffectWaitProcTime;  // Gui 이펙트가 나기까지 시간
 				break;
 			case EnhanceStep.Wait:
-				EffectWaitTime = EffectWaitWaitTime;                    // 다음 소재로 넘어가기전 대기시간
+				waitTime = EffectWaitWaitTime;                    // 다음 소재로 넘어가기전 대기시간
 				break;
 		}
 
-		// Every step that is handled starts a new wait; the step moves on only after it has run
-		// out.
-		StepFalg = true;
+		// A hurried material still runs every step, so the GUI receives its card; only the waits
+		// are dropped.
+		return IsHurriedMaterial(EffectStartIndex) ? 0.0f : waitTime;
 	}
 
 	/// <summary>
@@ -325,6 +423,10 @@
 
 		// 임시 변수 값 초기화
 		EffectStartIndex = 0;
+
+		// Every presentation starts at normal pace, whatever the player did in the one before.
+		IsFastForward = false;
+		PresentElapsedTime = 0.0f;
 		
 		// Setting the step is what wakes the state machine in Update.
 		Step = EnhanceStep.Start;
@@ -378,8 +480,12 @@
 			m_MainCam.SetCameraMove(m_CamPos2.transform.position, m_CamTar2.transform.position, false);
 		}
 
-		// The result is shown 1.5 seconds later through ResultCo.
-		StartCoroutine(ResultCo(1.5f));
+		// The result is shown through ResultCo after a pause, which is shorter when the player has
+		// hurried the presentation.
+		float resultWait = IsFastForward ? FastResultWaitTime : ResultWaitTime;
+		IsFastForward = false;
+
+		StartCoroutine(ResultCo(resultWait));
 	}
 
 	/// <summary>
@@ -548,44 +654,70 @@
     #region Material Cinemachine
     /// <summary>
     /// Plays the effects for one material and returns how long the Start step waits. An index past
-    /// the material count returns 0, so the step moves on without effects.
+    /// the material count returns 0, so the step moves on without effects. For a hurried material
+    /// the effect on the target hero is left out, and the returned wait is not used.
     /// </summary>
     public float SetNextEffect(int index)
 	{
 		if (index >= BackUpMatCount) return 0.0f;
 
-		if (m_MaterialPlayers != null && index < m_MaterialPlayers.Length && m_MaterialPlayers[index] != null && m_MaterialPlayers[index].m_CineHandle != null && m_DirectMat != null)
-		{
-			// The effect is placed under the material's cine handle, looped and not started at
-			// once.
-			GameObject mat = m_MaterialPlayers[index].m_CineHandle.PlayCine(m_DirectMat, Vector3.one, 1.0f, isLoop: true, beginPlay: false);
-			Vector3 pos = m_MaterialPlayers[index].GetHitPosition();
-			// Only the height of the hit position is added, so the effect rises to the model's hit
-			// point without moving sideways.
-			pos.x = 0;	// x,z 축 보정
-			pos.z = 0;
-			mat.transform.position += pos;
-
-			m_MaterialPlayers[index].SetFlash(new Color(5, 2.5f, 2.5f), 0.2f);
-			m_MaterialPlayers[index].SetFadeModel(true, 0.5f, false);
-		}
+		PlayMaterialEffect(index);
 
 		// 상단 이펙트 연출도 하나 넣는다.
-		if (m_TargetPlayer != null && m_TargetPlayer.m_CineHandle != null && m_DirectOwner != null)
-		{
-            // A circle effect is also played on the target hero for every material.
-            GameObject ownerCircle = this.m_TargetPlayer.m_CineHandle.PlayCine(m_DirectOwner, Vector3.one, 1.0f, true, false);
-            if (ownerCircle != null)
-            {
-                Vector3 pos = this.m_TargetPlayer.GetHitPosition();
-				pos.x = 0;	// x,z 축 보정
-				pos.z = 0;
-                ownerCircle.transform.position += pos;
-            }
-		}
-
-		// The Start step waits for this long before Gui.
+		// Hurried materials leave it out, so looped circles do not pile up on the target hero
+		// within a few frames.
+		if (IsHurriedMaterial(index) == false)
+		{
+			PlayOwnerEffect();
+		}
+
+		// The Start step waits for this long before Gui, unless the material is hurried.
 		return m_MatWaitDuration;
+	}
+
+	/// <summary>
+	/// Plays the effect, flash and fade on the model that shows the material.
+	/// </summary>
+	private void PlayMaterialEffect(int index)
+	{
+		if (m_MaterialPlayers == null || index >= m_MaterialPlayers.Length || m_MaterialPlayers[index] == null)
+			return;
+
+		if (m_MaterialPlayers[index].m_CineHandle == null || m_DirectMat == null)
+			return;
+
+		// The effect is placed under the material's cine handle, looped and not started at once.
+		GameObject mat = m_MaterialPlayers[index].m_CineHandle.PlayCine(m_DirectMat, Vector3.one, 1.0f, isLoop: true, beginPlay: false);
+		RaiseToHitPosition(mat, m_MaterialPlayers[index].GetHitPosition());
+
+		m_MaterialPlayers[index].SetFlash(new Color(5, 2.5f, 2.5f), 0.2f);
+		m_MaterialPlayers[index].SetFadeModel(true, 0.5f, false);
+	}
+
+	/// <summary>
+	/// Plays the circle effect on the target hero.
+	/// </summary>
+	private void PlayOwnerEffect()
+	{
+		if (m_TargetPlayer == null || m_TargetPlayer.m_CineHandle == null || m_DirectOwner == null)
+			return;
+
+		GameObject ownerCircle = m_TargetPlayer.m_CineHandle.PlayCine(m_DirectOwner, Vector3.one, 1.0f, true, false);
+		RaiseToHitPosition(ownerCircle, m_TargetPlayer.GetHitPosition());
+	}
+
+	/// <summary>
+	/// Only the height of the hit position is added, so the effect rises to the model's hit point
+	/// without moving sideways.
+	/// </summary>
+	private void RaiseToHitPosition(GameObject effect, Vector3 hitPosition)
+	{
+		if (effect == null)
+			return;
+
+		hitPosition.x = 0;	// x,z 축 보정
+		hitPosition.z = 0;
+		effect.transform.position += hitPosition;
 	}
 	#endregion // Material Cinemachine End
 
